The session tree accepts steering paths it cannot tell apart later, and it fails quietly or in the wrong place when it is out of shape. A path with no name, or with the same name as a path already in the tree, still gets a node. Selecting by name and reading the selected path's name then become ambiguous. Every method also assumes the first top-level node is "Vehicle Swept Paths". If it is not, paths are filed, removed or drawn under whatever node comes first. The tree should refuse such paths with a clear message and always work on the real steering paths root.

The tree has one job that the rest of the form leans on: keep one node per steering path under the "Vehicle Swept Paths" root, with the path as Tag and its name as Name and Text. Lookups by name rest on that. SetSelectedNode takes the first node whose text matches. GetSelectedSteeringPathName hands back the selected node's Text, and the form uses it as the key to find the path, returning "" when the selection is not a path. AddSteeringPathToTree does not check the name. An empty name produces a node that GetSelectedSteeringPathName reports as "", which looks just like "no path selected". A second path with an existing name produces a twin node that SetSelectedNode can never reach.

The other weakness is the root itself. AddSteeringPathToTree, RemoveTempSteeringPathNode and SelectItemsToDraw all use this.Nodes[0] and only check that the collection is not empty. In normal use InitialiseTreeview puts the root first, and the background nodes are added beside it later. Nothing in these methods enforces that order. If the tree holds only "Background Strings", adding path "A" files it under the strings node. SelectItemsToDraw then walks the strings node's children, finds "A" checked with a SteeringPathBase tag, and draws it. RemoveTempSteeringPathNode would prune children of the wrong node. None of these raises an error; the tree simply becomes wrong.

I want one private lookup that finds the root where it really is. InitialiseTreeview gives the root the Name SteeringPathsNodeText, so the key indexer of the top-level TreeNodeCollection finds it without depending on position. That indexer only searches the top level, so a path that happens to be named "Vehicle Swept Paths" below the root cannot be mistaken for it. When the root is first, which is probably always the case today, every method returns the same nodes as before.

The three methods react differently when the root is missing. RemoveTempSteeringPathNode and SelectItemsToDraw treat a missing root like an empty tree: nothing to remove, no path items. The strings node is still collected by SelectItemsToDraw, so drawing stays harmless and never throws inside a paint. AddSteeringPathToTree is the place where silent handling does damage. When the tree is empty it still calls InitialiseTreeview as now. When the tree holds nodes but no root, it throws an InvalidOperationException that names both the missing root and the path. I chose not to call InitialiseTreeview in that case, because it clears the tree and would quietly drop the background nodes.

For the path itself, a null argument now gives an ArgumentNullException instead of a NullReferenceException from reading SteeringPathName. An empty or null name gives an ArgumentException saying the path cannot be shown without a name. A name already used by a steering path node under the root gives an ArgumentException naming the duplicate. The duplicate check only counts nodes whose Tag is a SteeringPathBase, so a temporary node left by board picking does not block the real path with the same text. All three checks run before the path's node is created, so a refused path leaves the tree untouched and raises no AfterCheck.

Two examples show the difference. Adding path "A" twice today gives two checked "A" nodes under the root. Afterwards the second call throws with the message A steering path named "A" is already in the tree, and the root keeps one child. With a tree holding only "Background Strings", adding "A" today nests it under that node and SelectItemsToDraw returns both "A" and the strings node. Afterwards the add throws saying the tree has no "Vehicle Swept Paths" node. SelectItemsToDraw returns just the strings node.

Callers that build the tree through InitialiseTreeview and give paths distinct names see no change. The session probably keeps steering path names unique already, and that still has to be checked before relying on it. The tests add paths after InitialiseTreeview, so they keep their results. The summary of AddSteeringPathToTree needs to name the new exceptions, and the two other summaries should say they work on the steering paths root rather than imply position.

Tests should pin down a few cases. Adding a duplicate name throws ArgumentException and leaves one node. Adding an empty name throws. Adding to a tree with only background nodes throws InvalidOperationException and leaves them in place. A temporary untagged node with the same text does not block the real path. SelectItemsToDraw on such a rootless tree still returns the checked strings node.

@@ -96,20 +96,43 @@
 
         /// <summary>
         /// Adds a checked node for the steering path below the root, so the path is drawn.
-        /// Checking the node raises AfterCheck, which copies the state to the path.
+        /// Checking the node raises AfterCheck, which copies the state to the path. Throws
+        /// ArgumentException when the path has no name or a path of that name is already in the
+        /// tree, and InvalidOperationException when the tree holds nodes but no root.
         /// </summary>
         public void AddSteeringPathToTree(SteeringPathBase steeringPath)
         {
+            if (steeringPath == null)
+            {
+                throw new ArgumentNullException("steeringPath");
+            }
+            string name = steeringPath.SteeringPathName;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The steering path has no name, so it cannot be shown in the tree.", "steeringPath");
+            }
             if (this.Nodes.Count == 0)
             {
                 InitialiseTreeview();
             }
-            TreeNode node = new TreeNode(steeringPath.SteeringPathName);
-            node.Name = steeringPath.SteeringPathName;
+            TreeNode root = FindSteeringPathsRoot();
+            if (root == null)
+            {
+                throw new InvalidOperationException("The tree has no \"" + SteeringPathsNodeText + "\" node to add the steering path \"" + name + "\" to.");
+            }
+            foreach (TreeNode existing in root.Nodes)
+            {
+                if (existing.Tag is SteeringPathBase && existing.Text == name)
+                {
+                    throw new ArgumentException("A steering path named \"" + name + "\" is already in the tree.", "steeringPath");
+                }
+            }
+            TreeNode node = new TreeNode(name);
+            node.Name = name;
             node.Tag = steeringPath;
-            this.Nodes[0].Nodes.Add(node);
+            root.Nodes.Add(node);
             node.Checked = true;
-            this.Nodes[0].Expand();
+            root.Expand();
         }
 
         /// <summary>
@@ -145,19 +168,21 @@
 
         /// <summary>
         /// Removes the temporary node shown while a new path is being picked on the board: a node
-        /// below the root whose Tag is not a steering path.
+        /// below the steering paths root whose Tag is not a steering path. Nothing changes when
+        /// the tree has no root.
         /// </summary>
         public void RemoveTempSteeringPathNode()
         {
-            if (this.Nodes.Count == 0)
+            TreeNode root = FindSteeringPathsRoot();
+            if (root == null)
             {
                 return;
             }
-            for (int i = this.Nodes[0].Nodes.Count - 1; i >= 0; i--)
-            {
-                if (!(this.Nodes[0].Nodes[i].Tag is SteeringPathBase))
-                {
-                    this.Nodes[0].Nodes.RemoveAt(i);
+            for (int i = root.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!(root.Nodes[i].Tag is SteeringPathBase))
+                {
+                    root.Nodes.RemoveAt(i);
                 }
             }
         }
@@ -182,9 +207,10 @@
         public List<TreeNode> SelectItemsToDraw()
         {
             List<TreeNode> items = new List<TreeNode>();
-            if (this.Nodes.Count > 0)
-            {
-                foreach (TreeNode node in this.Nodes[0].Nodes)
+            TreeNode root = FindSteeringPathsRoot();
+            if (root != null)
+            {
+                foreach (TreeNode node in root.Nodes)
                 {
                     if (node.Checked && node.Tag is SteeringPathBase)
                     {
@@ -201,6 +227,15 @@
         }
 
         /// <summary>
+        /// The top-level node named "Vehicle Swept Paths", wherever it stands; null if the tree
+        /// has none.
+        /// </summary>
+        private TreeNode FindSteeringPathsRoot()
+        {
+            return this.Nodes[SteeringPathsNodeText];
+        }
+
+        /// <summary>
         /// Adds every node of the collection and of their children to the list.
         /// </summary>
         private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
